A selected item button is placed over its slot only once, at the moment of selection. If the slot moves afterwards, for instance because the first layout pass runs after an initial selection or the available width changes, the button stays at the old spot. Deselecting does not help: the button goes back under its slot but keeps the stale offset. On a rotated canvas it also ignores the slot's rotation.

A selected button should stay on its slot in position and rotation, and a button that gets deselected should land exactly on it. Buttons that were never selected must keep their place.

Selecting a button reparents it to `Placeholder.parent` and then calls `SetPositionAndRotation` with `Placeholder.position` and `Quaternion.identity`. That is a single snapshot. From then on the button and its placeholder are siblings, so movement of the shared parent carries both, but movement of the placeholder within that parent carries only the placeholder. Nothing brings the button back in line.

The deselect branch makes the mistake permanent. `transform.SetParent(Placeholder)` uses the default overload, which keeps the world position, and the only other transform value written there is `localScale`. Whatever distance has built up between button and slot is therefore stored as a local offset. The item then sits beside its slot until it is selected again.

A concrete case: the placeholder is at (0, 0, 0) when the button is selected, and a layout pass then moves it to (120, -40, 0). Today the button stays at (0, 0, 0). On deselection, with an unscaled and unrotated placeholder, it ends up at local position (-120, 40, 0). With the new behaviour the next `LateUpdate` puts it at (120, -40, 0), and deselection leaves it at local zero. This is easiest to hit when a menu selects an item while it is still setting up, because UI layout normally runs late in the frame, just before rendering.

Rotation has the same cause in another form. With a placeholder turned 30 degrees around y, as on a tilted world-space canvas, `Quaternion.identity` makes the selected button face the world axes rather than its slot, and deselection keeps that world rotation too. Taking `Placeholder.rotation` fixes it, and for an unrotated placeholder the result is the same as now. Since position and rotation have to match in three situations, I want one small helper, `AlignWithPlaceholder`, to do it.

I considered aligning only on deselection. That would clear the stored offset, but the selected item, the one the player is looking at, would still be drawn in the wrong place for as long as it stays selected. Leaving the button under the placeholder would make following automatic, but the draw order depends on being the last sibling under the shared parent, so that is not an option. Hooking into canvas rendering could save a frame, but it would depend on the order in which handlers run. Following in `LateUpdate` is simpler, at the price of probably one frame of lag after a layout pass.

The follow step needs to know whether the button is currently out of its slot, so I keep a private `isRaised` flag, set on selection and cleared on deselection. The same flag protects a case that works today: `SetSelectionState(false)` on a button that was never selected. Such a button may have been authored with a deliberate offset inside its slot, and the current code preserves it. Aligning unconditionally in the deselect branch would wipe that offset, so only a raised button is aligned there.

Reading the placeholder every frame brings a risk that the one-time snapshot did not have. If the placeholder is destroyed while its button is selected, an unguarded read would throw on every frame, so the follow step checks for it, and so does the alignment on deselection. I also follow only while the button still shares the placeholder's parent. If other code moves a selected button to another container, it should not be dragged back. Position and rotation are compared before writing, because needless transform writes can make the canvas do extra work while nothing moves.

For callers the method keeps its signature, and `OnSelectedStateChange` is still raised last. The menu deselects its current button and selects another through the same call, so it needs no change and simply gets correct placement. One thing still has to be checked: if a listener animates the position of a selected button under the same parent, the follow step would now override it. Scale animations are unaffected, since only position and rotation are written.

A test should select a button, move its placeholder, let a frame pass and expect matching positions and rotations. It should then move the placeholder again, deselect at once and expect local position zero under the placeholder, which proves that the deselect branch aligns by itself. A third case should give an unselected button a local offset of, say, (5, 0, 0), call `SetSelectionState(false)` and expect that offset to survive. A last one should destroy the placeholder of a selected button and expect the following frames to pass without exceptions.

@@ -1,8 +1,9 @@
 /*
  * Drives an item button that, when selected, leaves its placeholder slot, moves onto the
- * placeholder's parent at the same position, draws on top and scales up. When deselected, it
- * returns under the placeholder. A click raises OnSelected, and the owner answers with
- * SetSelectionState, which applies the outline, parent and scale before raising
+ * placeholder's parent, draws on top and scales up. While selected, it stays aligned with the
+ * placeholder, even when a later layout pass moves the slot. When deselected, it returns under
+ * the placeholder and lines up with it again. A click raises OnSelected, and the owner answers
+ * with SetSelectionState, which applies the outline, parent, position and scale before raising
  * OnSelectedStateChange. Placeholder and SelectionSettings must be set before that call.
  */
 using UnityEngine;
@@ -25,6 +26,10 @@
 
         private Button button;
 
+        // True from the moment the button is selected until it is deselected, which is the time it
+        // spends next to its placeholder instead of under it.
+        private bool isRaised;
+
         public event System.Action<SelectorItemButton> OnSelected;
         public event System.Action<bool> OnSelectedStateChange;
 
@@ -41,6 +46,18 @@
             button.onClick.AddListener(OnSelect);
         }
 
+        private void LateUpdate()
+        {
+            // A layout pass can move the placeholder at any time after the selection, so the button
+            // has to catch up with it. A button that was moved to another parent is left alone.
+            if (!isRaised || !Placeholder || transform.parent != Placeholder.parent)
+                return;
+
+            // Writing an unchanged position could make the canvas refresh for nothing.
+            if (transform.position != Placeholder.position || transform.rotation != Placeholder.rotation)
+                AlignWithPlaceholder();
+        }
+
         private void OnDestroy()
         {
             button.onClick.RemoveListener(OnSelect);
@@ -49,6 +66,13 @@
         private void OnSelect()
         {
             OnSelected?.Invoke(this);
+        }
+
+        private void AlignWithPlaceholder()
+        {
+            // The rotation comes from the placeholder too, so that the button lies flat on its slot
+            // when the canvas is turned in the world.
+            transform.SetPositionAndRotation(Placeholder.position, Placeholder.rotation);
         }
 
         public void SetSelectionState(bool isSelected)
@@ -62,7 +86,8 @@
                 selectionOutline.effectDistance = new Vector2(SelectionSettings.selectedWidth, -SelectionSettings.selectedWidth);
                 selectionOutline.effectColor = SelectionSettings.selectedColor;
                 transform.SetParent(Placeholder.parent);                
-                transform.SetPositionAndRotation(Placeholder.position, Quaternion.identity);
+                AlignWithPlaceholder();
+                isRaised = true;
                 // Being the last sibling under the shared parent makes the button render above the
                 // other items.
                 transform.SetAsLastSibling();
@@ -73,6 +98,12 @@
                 selectionOutline.effectDistance = new Vector2(SelectionSettings.deselectedWidth, -SelectionSettings.deselectedWidth);
                 selectionOutline.effectColor = SelectionSettings.deselectedColor;
                 transform.SetParent(Placeholder);   
+                // SetParent keeps the world position, so a slot that moved during the selection would
+                // leave the button beside it. A button that was never raised keeps its own offset.
+                if (isRaised && Placeholder)
+                    AlignWithPlaceholder();
+
+                isRaised = false;
                 transform.localScale = Vector3.one;
             }
 
